The window that merges a duplicate department asks for confirmation without saying what the merge will touch. The question only says that "everything" of the department will move before it is deleted, so an administrator who picks the wrong duplicate gets no hint that it is the busy one.

Once the duplicate department is chosen, the window should show how many links to it will move, broken down by table and column. The confirmation question should state the total, freshly counted. A department with nothing linked should say so. The merge itself must keep moving exactly what it moves today.

Today the only warning before a merge is the question in `Merge`, and it carries nothing but the two codes. For a merge of 7 into 3 it reads "Move everything of department 7 to department 3, then delete department 7?", and it reads the same whether 7 is an empty leftover or the department most rows point to. Once the user agrees, the method goes straight on to build the UPDATE statements.

The information is cheap to get, because the method already works it out, only too late. After the question it asks INFORMATION_SCHEMA for each base table that has one of the `DeptColumns`, then builds a WHERE clause per column that compares the value, converted to text, with the code. A count over the same columns with the same clause says what the merge is about to move.

The main risk is a preview that drifts away from the merge. If I wrote a second copy of the schema query for the count, someone could later adjust one and forget the other, and the window would then promise something untrue. So I move the schema lookup into `LinkedColumns` and the clause into `WhereDept`, and let both the count and `Merge` use them. The SQL text stays as it is, and so do the UPDATE and the SELECT that are built from it.

The figure I show is a number of links, not of rows. A table can hold more than one of the listed columns, and a single row could then point to the department twice. The merge treats each column on its own, so counting per column matches what it does. Naming each line by table and column makes that plain, and the wording says "links" so that nobody reads the total as a head count.

Suppose department 7 is referenced by twelve rows in one `dept_id` column and two rows in one `parent_dept_code` column. At present choosing it shows nothing. With the change the label under the first box reads "Links that will move: 14", followed by one line ending in 12 and one ending in 2, and the question becomes "Move everything of department 7 (14 links) to department 3, then delete department 7?". For a department that nothing refers to, the label says that nothing is linked to it and the question says 0 links. Columns with a zero count are left out of the breakdown, since a long list of zeros would bury the lines that matter.

I considered putting the count only in the question. That is less code, but the user would learn the size of the merge only after pressing the button, and a full breakdown makes a clumsy message box. The label helps while the choice is still being made, and the total in the question catches a last-moment mistake. I recount when the button is pressed instead of reusing the earlier total, because other people may be working in the same database while the window is open. Rows can still change between the question and the update, so the number informs the user and guarantees nothing.

Failures need some care. The selection handler runs outside any existing try block, so an exception there would escape into the UI. I catch it and put the message in the preview label, which leaves `_status` for the merge. When the recount in `Merge` fails, the message goes to `_status` and the method returns before asking. That moves one moment forward: if the schema lookup fails, the user now sees the error instead of first being asked and then seeing it. I think that is better, since agreeing to a merge that cannot start is pointless.

The breakdown can run to many lines if the database has many tables with these columns, so I place the label in a `ScrollViewer` with a maximum height and an automatic vertical bar. The counting is synchronous, one query per matching column each time the selection changes, including when someone steps through the list with the keyboard. The merge queries run the same way, and the number of such columns is probably modest, so I accept that for an administrator's tool instead of introducing background work here.

Callers are not affected. The definition page constructs the window with a language and the sync service and reloads its data when `Merged` is true; the constructor and that property keep their shape, and declining the question still returns without any change to the data.

A test against a small database should pin a few things. The total should equal the sum of rows matched by the updates for the same code, including a table with two department columns where one row matches in both and so counts twice. A department without links should report zero and still be mergeable. Choosing another duplicate should replace the earlier breakdown, and a row inserted after the selection should appear in the total of the question.

@@ -25,6 +25,7 @@
         private readonly SyncService _sync;
         private readonly ComboBox _cmbFrom = new ComboBox { Height = 34, Margin = new Thickness(0, 4, 0, 12) };
         private readonly ComboBox _cmbTo = new ComboBox { Height = 34, Margin = new Thickness(0, 4, 0, 12) };
+        private readonly TextBlock _impact = new TextBlock { TextWrapping = TextWrapping.Wrap, FontSize = 12 };
         private readonly TextBlock _status = new TextBlock { TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 8, 0, 0) };
 
         private string T(string a, string e) => _language == 0 ? a : e;
@@ -46,6 +47,13 @@
             root.Children.Add(new TextBlock { Text = "🔀 " + Title, FontSize = 18, FontWeight = FontWeights.Bold, Foreground = fg, Margin = new Thickness(0, 0, 0, 12) });
             root.Children.Add(new TextBlock { Text = T("القسم المكرر (سيُحذف)", "Duplicate department (will be deleted)"), Foreground = fg });
             root.Children.Add(_cmbFrom);
+            _impact.Foreground = fg;
+            _cmbFrom.SelectionChanged += (_, __) => PreviewFrom();
+            root.Children.Add(new ScrollViewer
+            {
+                Content = _impact, MaxHeight = 140, Margin = new Thickness(0, 0, 0, 8),
+                VerticalScrollBarVisibility = ScrollBarVisibility.Auto
+            });
             root.Children.Add(new TextBlock { Text = T("القسم الذي يبقى", "Department to keep"), Foreground = fg });
             root.Children.Add(_cmbTo);
 
@@ -79,19 +87,20 @@
             { _status.Text = T("اختر القسمين", "Choose both departments"); return; }
             int from = (int)f.Tag, to = (int)t.Tag;
             if (from == to) { _status.Text = T("اختر قسمين مختلفين", "Choose two different departments"); return; }
-            if (!msk_ask.Show(T($"نقل كل ما يتبع القسم {from} إلى القسم {to} ثم حذف القسم {from}؟",
-                                $"Move everything of department {from} to department {to}, then delete department {from}?")))
+            // نعيد العد الآن لأن البيانات قد تتغير بعد اختيار القسم
+            int total;
+            try { total = ShowImpact(from); }
+            catch (Exception ex) { _status.Text = ex.Message; return; }
+            if (!msk_ask.Show(T($"نقل كل ما يتبع القسم {from} (عدد الارتباطات: {total}) إلى القسم {to} ثم حذف القسم {from}؟",
+                                $"Move everything of department {from} ({total} links) to department {to}, then delete department {from}?")))
                 return;
             try
             {
                 var sqls = new List<string>();
-                var cols = DatabaseHelper.ExecuteQuery(
-                    "SELECT TABLE_NAME, COLUMN_NAME FROM INFORMATION_SCHEMA.COLUMNS WHERE COLUMN_NAME IN ('" +
-                    string.Join("','", DeptColumns) + "') AND TABLE_NAME IN (SELECT TABLE_NAME FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_TYPE = 'BASE TABLE')");
                 var moved = new List<(string Table, Dictionary<string, object> Row)>();
-                foreach (DataRow c in cols.Rows)
+                foreach (var (tbl, col) in LinkedColumns())
                 {
-                    string tbl = c["TABLE_NAME"].ToString(), col = c["COLUMN_NAME"].ToString(), where = $" WHERE CONVERT(NVARCHAR(50), [{col}]) = N'{from}'";
+                    string where = WhereDept(col, from);
                     sqls.Add($"UPDATE [{tbl}] SET [{col}] = {to}" + where);
                     foreach (DataRow r in DatabaseHelper.ExecuteQuery($"SELECT * FROM [{tbl}]" + where).Rows)
                         moved.Add((tbl, r.Table.Columns.Cast<DataColumn>().ToDictionary(k => k.ColumnName, k => k.ColumnName == col ? to : r[k] == DBNull.Value ? null : r[k])));
@@ -109,6 +118,45 @@
             catch (Exception ex) { _status.Text = ex.Message; }
         }
 
+        /// <summary>الأعمدة الموجودة في قاعدة البيانات التي تحمل كود القسم (للمعاينة والدمج معاً)</summary>
+        private static List<(string Table, string Column)> LinkedColumns()
+        {
+            var list = new List<(string Table, string Column)>();
+            var cols = DatabaseHelper.ExecuteQuery(
+                "SELECT TABLE_NAME, COLUMN_NAME FROM INFORMATION_SCHEMA.COLUMNS WHERE COLUMN_NAME IN ('" +
+                string.Join("','", DeptColumns) + "') AND TABLE_NAME IN (SELECT TABLE_NAME FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_TYPE = 'BASE TABLE')");
+            foreach (DataRow c in cols.Rows)
+                list.Add((c["TABLE_NAME"].ToString(), c["COLUMN_NAME"].ToString()));
+            return list;
+        }
+
+        private static string WhereDept(string col, int code) => $" WHERE CONVERT(NVARCHAR(50), [{col}]) = N'{code}'";
+
+        private void PreviewFrom()
+        {
+            if (_cmbFrom.SelectedItem is not ComboBoxItem f) { _impact.Text = ""; return; }
+            try { ShowImpact((int)f.Tag); }
+            catch (Exception ex) { _impact.Text = ex.Message; }
+        }
+
+        /// <summary>يعرض ما سيُنقل من القسم حسب الجدول والعمود، ويعيد العدد الكلي</summary>
+        private int ShowImpact(int code)
+        {
+            int total = 0;
+            var lines = new List<string>();
+            foreach (var (tbl, col) in LinkedColumns())
+            {
+                int n = Convert.ToInt32(DatabaseHelper.ExecuteQuery($"SELECT COUNT(*) AS cnt FROM [{tbl}]" + WhereDept(col, code)).Rows[0]["cnt"]);
+                if (n == 0) continue;
+                total += n;
+                lines.Add($"• {tbl}.{col}: {n}");
+            }
+            _impact.Text = total == 0
+                ? T("لا يوجد ما يرتبط بهذا القسم", "Nothing is linked to this department")
+                : T($"الارتباطات التي ستُنقل: {total}", $"Links that will move: {total}") + "\n" + string.Join("\n", lines);
+            return total;
+        }
+
         private static Button Btn(string text, string color) => new Button
         {
             Content = text, Height = 34, Padding = new Thickness(16, 4, 16, 4), Foreground = Brushes.White,
